The M-function info panel keeps refreshing its display every half second for as long as it exists, even after it has been closed with its exit button, while its form is hidden, or inside the designer. That is wasted work on the UI thread. When the panel is shown again, it keeps the old values until the next tick. The refresh should run only while the panel is actually on screen. Showing it should bring the display up to date at once. Whoever hosts the panel should also be able to choose how often it refreshes.

Today the panel creates a Windows Forms timer inside InitializeComponent and sets `Enabled = true` there, with `Interval = 500`. Nothing ever turns the timer off. `timer1_Tick` calls `ECS900VisualizzazioniFunzioniM1.Aggiorna()` on every tick. So from the moment the constructor finishes until the container is disposed, the child display rereads its values twice a second, whatever the panel's state. The only way the user has of closing the panel, `Uscita_ECS900Click`, just calls `Hide()`. A closed panel therefore keeps refreshing a display nobody can see.

The cost is concrete. Take a panel closed with its exit button and left hidden for a minute. At the fixed 500 ms interval it calls Aggiorna 120 times in that minute, all on the UI thread. The same happens for a panel whose form is hidden, or one sitting on a form that has not been shown yet. The opposite case is also awkward. When the panel is shown again, the display keeps whatever it painted last until the next tick lands, up to half a second later.

What I want is for the timer's running state to follow the panel's real visibility. It should start when the panel becomes visible and has a window handle. It should stop when either of those goes away. On every start it should refresh once immediately, so the display is never stale when it appears. The interval should become a public property of the control. A host that wants a calmer or faster panel can then set it instead of living with the hardcoded 500.

For the visibility test I rely on `Control.Visible`. Its getter is true only if the control and its whole parent chain are visible. Windows Forms raises OnVisibleChanged on a child when a parent's visibility flips, as long as the child's own flag is set. So overriding OnVisibleChanged covers hiding via Hide(), hiding the whole form, and the form being shown for the first time. OnHandleCreated covers the moment the handle comes into being, for example after a handle recreation. Both overrides call base first and then a single private method that decides whether the timer should run. One decision point keeps the logic in one place. Scattering Start/Stop calls across handlers would let them drift apart.

OnHandleDestroyed needs separate treatment. While that override runs, `IsHandleCreated` is still true, because the handle is released only afterwards. The shared decision method would therefore think the panel is still active. So OnHandleDestroyed stops the timer explicitly, if it is running, before calling base. If the handle is later recreated, OnHandleCreated restarts the timer with a fresh immediate refresh.

The decision method computes one flag: the panel is visible, has a handle, is neither disposed nor in the middle of disposing, and is not in design mode. It acts only on a change. If the flag is true and the timer is off, it calls Aggiorna once and starts the timer. If the flag is false and the timer is on, it stops the timer. Repeated VisibleChanged events with no real change therefore do nothing. In particular they do not cause an extra refresh each time.

Since the timer now starts on demand, the `Enabled = true` line in InitializeComponent must go. Enabled defaults to false, so leaving the line out is what the designer itself would write for a disabled timer. I drop it rather than write `false` explicitly. The Interval assignment of 500 stays, so the default cadence is unchanged for every existing caller. One caller simply does `new ECS900InfoM()` and adds the panel to a form. It will see the same half-second refresh once the panel is on screen.

There is an ordering edge case. The base class constructor runs before InitializeComponent. It may create the handle or touch visibility, and that could reach my overrides while `timer1` and the child display are still null. The decision method therefore returns early if either field is null. A null check on `timer1` alone sits in OnHandleDestroyed. Disposal is the other edge. In Dispose(true), the container (and with it the timer) is disposed before base.Dispose destroys the handle. By the time OnHandleDestroyed or OnVisibleChanged fire during teardown, `timer1.Enabled` is already false, and `Disposing` is true. Neither branch then touches the disposed timer, and the disposed child is never asked to refresh.

For the interval I add a public int property whose getter and setter go straight to `timer1.Interval`. I mark it with `DefaultValue(500)` so the designer does not serialize the default, plus a Category and Description. The property adds no range check of its own. The Windows Forms timer already rejects values below 1 with ArgumentOutOfRangeException, and a second check would only duplicate that message. Setting the interval while the timer runs takes effect immediately, which is the behaviour a host would expect. Set it to 2000 on a visible panel and the display refreshes every two seconds instead of twice a second.

The file header and the summary on `timer1_Tick` describe the old behaviour. The header says the timer is "enabled as soon as InitializeComponent runs", which will no longer be true. I rewrite it to say the refresh runs only while the panel is visible, refreshes at once when shown, and has a configurable interval. The tick summary gains a sentence noting that a tick never refreshes a hidden display. The mouse-down forwarding and the Dispose override are unaffected.

Other options the code suggests are weaker. I could leave the timer always on and have `timer1_Tick` return early when `!this.Visible`. That still wakes the UI thread twice a second for nothing, and it gives no immediate refresh on show. I could stop the timer in `Uscita_ECS900Click`. That handles only one of the ways the panel can disappear, and nothing would restart the timer when something else calls Show. Hooking the visibility and handle notifications covers all paths at once.

A test should pin down a few things. A freshly constructed panel that has never been shown leaves its timer stopped. Showing a form that contains the panel starts it and refreshes once. Hiding the panel, or its form, stops it, and showing it again restarts it. Setting the interval property changes the cadence, and a value of 0 throws. The existing check that a panel on a shown form reports Visible is unaffected, since nothing here changes what Visible returns.

@@ -1,8 +1,10 @@
 /*
  * Hosts an M-function display that fills a small movable, resizable panel and keeps it current. A
- * 500 ms timer, enabled as soon as InitializeComponent runs, calls the display's Aggiorna on each
- * tick. Mouse-down events raised by the display are passed on to the base control's mouse-down
- * handling.
+ * timer calls the display's Aggiorna every 500 ms by default, but only while the panel is actually
+ * visible and has a window handle: hiding the panel (or its parent) stops the refresh, and showing
+ * it again refreshes the display at once and restarts the timer. The refresh interval can be
+ * changed through ECS900IntervalloAggiornamento. Mouse-down events raised by the display are passed
+ * on to the base control's mouse-down handling.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,18 @@
 		{
 			// Chiamata richiesta da Progettazione Windows Form.
 			InitializeComponent();
+		}
+
+		/// <summary>
+		/// Intervallo, in millisecondi, tra due aggiornamenti del riquadro mentre e' visibile.
+		/// Il timer rifiuta valori minori di 1.
+		/// </summary>
+		[Category("ECS900"), DefaultValue(500)]
+		[Description("Intervallo in millisecondi tra due aggiornamenti delle funzioni M.")]
+		public int ECS900IntervalloAggiornamento
+		{
+			get { return timer1.Interval; }
+			set { timer1.Interval = value; }
 		}
 
 		/// <summary> 
@@ -82,7 +96,6 @@
 			//
 			// timer1
 			//
-			this.timer1.Enabled = true;
 			this.timer1.Interval = 500;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
@@ -109,13 +122,63 @@
 
 		/// <summary>
 		/// A Windows Forms timer ticks on the UI thread, so the child's labels can be rewritten
-		/// here directly; each tick rereads the current values.
+		/// here directly; each tick rereads the current values. The timer only runs while the
+		/// panel is shown, so a tick never refreshes a hidden display.
 		/// </summary>
 		private void timer1_Tick(object sender, EventArgs e)
 		{
 			ECS900VisualizzazioniFunzioniM1.Aggiorna();
 		}
 		
+		#endregion
+
+		#region "Aggiornamento"
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			AggiornaStatoTimer();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			AggiornaStatoTimer();
+		}
+
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			// IsHandleCreated is still true while this runs, so the timer is stopped explicitly;
+			// OnHandleCreated restarts it if the handle is recreated.
+			if (timer1 != null && timer1.Enabled)
+				timer1.Stop();
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Avvia il timer quando il riquadro diventa visibile (aggiornando subito il display)
+		/// e lo ferma quando viene nascosto, rilasciato o si trova in progettazione.
+		/// </summary>
+		private void AggiornaStatoTimer()
+		{
+			// May run from the base constructor, before InitializeComponent has created the fields.
+			if (timer1 == null || ECS900VisualizzazioniFunzioniM1 == null)
+				return;
+
+			bool attivo = this.Visible && this.IsHandleCreated
+				&& !this.IsDisposed && !this.Disposing && !this.DesignMode;
+
+			if (attivo && !timer1.Enabled)
+			{
+				ECS900VisualizzazioniFunzioniM1.Aggiorna();
+				timer1.Start();
+			}
+			else if (!attivo && timer1.Enabled)
+			{
+				timer1.Stop();
+			}
+		}
+
 		#endregion
 
 		/// <summary>
